A cake order keeps its delivery date and delivery time apart, holds its advance as two separate amounts, and uses DateTime.MinValue to mean that a date was not given. The class comments leave every caller to combine, add and compare these by hand, and each caller can get it wrong in its own way. Let an order itself say whether each of its two dates is given, when exactly delivery is due, and how much advance was paid in total. A delivery time that cannot be read as a clock time must not turn into a misleading midnight. Stored values and existing properties must stay as they are.

The class is a plain holder, and its comments are unusually honest about what that costs. One says an unset date reads as DateTime.MinValue and that code using it has to treat that value as "not given". Another says TahvilTime is a String whose content never reaches the time portion of TahvilDate. A third says 50 and 30 give 80 only if the caller adds them. Each of these is a rule about this class's own data that lives in prose, so nothing makes callers follow it.

The cause is the same in all three cases: the knowledge needed to answer a simple question sits here, but the answer does not. The two dates need a sentinel comparison, the delivery moment needs a parse and a join, and the advance needs a sum. I want the order to answer these itself, in one place next to the fields, so that the rules are written as code once.

I make the answers methods rather than properties. The existing members are properties, and a total property would be the obvious fit, but objects like this are probably bound to grids or reports somewhere, and a grid that generates its columns from public properties would suddenly show extra ones. Methods stay out of that kind of binding and of property-based serialisation. They also signal that the value is worked out on the spot. I put them in a region of their own, after the stored properties.

I do not change the type of the dates to a nullable one, although that would express "not given" more directly. FindDTO assigns both from Convert.ToDateTime, which would still compile, but any code that reads SefareshDate or TahvilDate as a DateTime would break. For the same reason TahvilTime stays a String: it is filled with ToString() on the column value, and whatever text is stored there must keep coming back unchanged.

The date checks are direct comparisons of the whole value with DateTime.MinValue, exactly the convention the comment states. A new SefareshCakeDTO with nothing assigned answers false for both. Once SefareshDate is set to, say, 10 March 2015, the order date answers true while the delivery date still answers false, because each check looks only at its own field.

The delivery moment is the part that needs care. Today, with TahvilDate at 12 March 2015 00:00 and TahvilTime "14:30", a caller who reads TahvilDate alone gets midnight, and the half past two is only available as text. With the new method the same order gives 12 March 2015 14:30. I take the Date part before adding the clock time, so if TahvilDate happens to carry 08:00 already, the result is still 14:30 and not 22:30.

For reading the text I considered TimeSpan.TryParse and rejected it, because it reads a bare "14" as fourteen days, which would push the delivery two weeks ahead without any complaint. DateTime.TryParse is too generous as well, since it also accepts full dates and depends on the current culture. TryParseExact with the formats "H:mm" and "H:mm:ss" and the invariant culture accepts "9:05", "09:05" and "14:30:00", and refuses "14", "14:5" and "24:00". White space at either end is allowed, since a fixed-width column could pad the value.

When the text is not a clock time, the method returns null instead of falling back to the date. TahvilTime is free-form as far as this class is concerned, so a word or an empty string can be in it. A fallback would yield midnight, and a caller sorting or comparing deliveries could not tell that from an order really due at 0:00. Null makes the caller decide, and the raw text is still in TahvilTime for display. A null string needs no separate guard, because TryParseExact simply answers false for it.

A missing TahvilDate also gives null, whatever the time says. Otherwise an order with "14:30" and no date would report a delivery on the first day of the year 1, which is the very mistake the sentinel invites. This check reuses the one for the delivery date, so the meaning of "given" is defined only once for that field.

The advance total is plain decimal addition of BeyanehNaghd and BeyanehCart: 50 and 30 give 80, and an order with neither amount set gives 0. I do not reject negative amounts or round anything, since the class validates nothing today and a sum should not begin to. The result is computed on each call, so it cannot go stale when either amount is assigned later.

Several comments become false or incomplete with this and have to move along. The header claims that nothing is derived, the Beyaneh comment tells callers the sum is theirs to do, and the ones on the dates and on TahvilTime should point to the new answers. The statement that consistency between dates and status depends on the filling code stays true, because I add no validation. The parse also needs System.Globalization for CultureInfo and DateTimeStyles.

A test should pin the delivery moment first: a date with "14:30", a date that already has a time portion, "9:05", an empty string, null, "14", "24:00", and a valid time without a date. It should then check that both date answers are false on a fresh object and turn true independently, and that 50 and 30 total 80. Finally it is worth asserting that TahvilDate and TahvilTime read the same after the moment has been asked for, since the method must not write to the order. Whether the stored times all follow the accepted clock forms still has to be checked against real data; any other form gives null rather than a wrong moment.

@@ -1,10 +1,13 @@
 /*
  * Holds one cake order as plain get/set properties: an id and number, the names and phones of two
  * parties, order and delivery dates, a delivery time, two decimal advance amounts, a comment, a
- * delivery status and a user name. Nothing is validated or derived, so consistency between dates
- * and status depends on the code that fills the object.
+ * delivery status and a user name. Nothing is validated, so consistency between dates and status
+ * depends on the code that fills the object. A few methods work out answers that need more than
+ * one property or a special value: whether a date is given, the exact delivery moment and the
+ * total advance. They never change the stored values.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.DTO
 {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Both dates are DateTime values, so an unset one reads as DateTime.MinValue rather than
-        /// null. Code that displays or compares them has to treat that value as "not given".
+        /// null. That value means "not given"; HasSefareshDate and HasTahvilDate check for it
+        /// before a date is displayed or compared.
         /// </summary>
         private DateTime _SefareshDate;
         public DateTime SefareshDate
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// TahvilTime is kept as a String apart from TahvilDate. The time portion of TahvilDate is
-        /// not updated from it, so the two must be read together.
+        /// not updated from it, so the two must be read together, as GetTahvilMoment does.
         /// </summary>
         private String _TahvilTime;
         public String TahvilTime
@@ -84,8 +88,8 @@
         }
 
         /// <summary>
-        /// BeyanehNaghd and BeyanehCart are separate amounts and no total property exists. A
-        /// payment of 50 in the first and 30 in the second gives 80 only if the caller adds them.
+        /// BeyanehNaghd and BeyanehCart are stored as separate amounts. GetBeyanehTotal adds them,
+        /// so a payment of 50 in the first and 30 in the second gives 80 there.
         /// </summary>
         private decimal _BeyanehNaghd;
         public decimal BeyanehNaghd
@@ -127,5 +131,64 @@
         }
 
         #endregion
+
+        #region Derived values
+
+        // These are methods rather than properties, so that grids and reports bound to the public
+        // properties of an order do not gain extra columns.
+
+        /// <summary>
+        /// Clock forms accepted in TahvilTime: hours from 0 to 23 in one or two digits, minutes in
+        /// two digits and, if present, seconds in two digits.
+        /// </summary>
+        private static readonly String[] _TahvilTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// False while SefareshDate still has its unset value, DateTime.MinValue.
+        /// </summary>
+        public bool HasSefareshDate()
+        {
+            return _SefareshDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False while TahvilDate still has its unset value, DateTime.MinValue.
+        /// </summary>
+        public bool HasTahvilDate()
+        {
+            return _TahvilDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The day of TahvilDate at the clock time of TahvilTime. Any time portion of TahvilDate
+        /// is ignored. Returns null if the date is not given or the text is not a clock time, so
+        /// that an unreadable time is never mistaken for midnight.
+        /// </summary>
+        public DateTime? GetTahvilMoment()
+        {
+            if (!HasTahvilDate())
+            {
+                return null;
+            }
+
+            DateTime clock;
+            if (!DateTime.TryParseExact(_TahvilTime, _TahvilTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out clock))
+            {
+                return null;
+            }
+
+            return _TahvilDate.Date.Add(clock.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The whole advance: BeyanehNaghd plus BeyanehCart.
+        /// </summary>
+        public decimal GetBeyanehTotal()
+        {
+            return _BeyanehNaghd + _BeyanehCart;
+        }
+
+        #endregion
     }
 }
